The process-wide cleanup stack for the C++ module is fragile when the domain or process shuts down. If one cleanup callback throws, every callback registered before it is skipped. When both DomainUnload and ProcessExit fire, every callback runs a second time because nothing is ever taken off the stack. A callback that registers another cleanup while shutdown is running breaks the enumeration.

Each registered callback should run exactly once, in the same reverse order as today. A failing callback must not stop the others. Every failure should still be reported afterwards, in a serializable exception that lists all of them.

Today SingletonDomainUnload takes the shared lock and walks the stack with a foreach over this, calling each EventHandler with the event's source and arguments. Nothing is popped. The loop has no protection around the individual calls. The constructor hooks the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, and the doc comment above it says outright that the stack is not cleared. Whenever both events fire, every handler runs twice.

The second weakness is failure handling. Suppose handlers A, B and C are registered in that order, so enumeration visits C, then B, then A. If B throws, the exception leaves the foreach, the finally releases the lock, and A never runs. The exception then escapes the event. For a cleanup mechanism this is the worst outcome: one broken callback silently cancels unrelated cleanup registered earlier.

The third weakness is already written down in the comment inside the loop. A handler that calls AddHandler while unload is running pushes onto the Stack under enumeration. Monitor is reentrant on the same thread, so the Enter succeeds and the Push goes through. The enumerator then throws on its next MoveNext.

All three problems share one cause: the stack is enumerated instead of drained. I will replace the foreach with a loop that pops one handler at a time while base.Count is greater than zero. Popping a Stack returns the most recent push first, so the order stays the same as enumeration gave: C, then B, then A. Each handler is off the stack before it runs. If the other event fires later, it finds only handlers registered since. Pushing during the loop no longer invalidates anything. A handler that registers a new cleanup on the same thread puts it on top, so it runs next, before the older handlers that remain.

I considered unsubscribing the delegate from both events after the first run. That would only fix the double run. It would also drop any handler registered between the two events, and it does nothing for failures or reentrancy. Draining covers all three, and it keeps both subscriptions, which callers may rely on when only one of the two events ever fires.

For failures, each handler call gets its own try/catch on Exception. The first failure lazily creates an ArrayList, and each caught exception is added to it. ArrayList comes from System.Collections, which the file already uses for Stack, so no collection import is needed. The loop always carries on to the next handler.

After the try/finally has released the lock, if anything failed, I throw once. Throwing outside the lock means the exception never propagates while the monitor is held. Other threads blocked in AddHandler can then proceed.

The exception type is the real addition. ModuleLoadExceptionHandlerException already shows the file's convention: a serializable exception with a property for an extra exception, a protected serialization constructor, and GetObjectData writing the value under a key read back under the same key. It also has a ToString that frames each part between start and end marker lines. That type cannot hold an arbitrary number of failures, and it derives from ModuleLoadException, which is about loading, not unloading.

So I will add a sibling serializable exception derived from Exception. It has a public constant message in the style of Nested and an array of failures exposed as a property. Its InnerException is the first failure, so anything that only looks at InnerException still sees the earliest one. Serialization stores the array under one key through AddValue with typeof(Exception[]) and reads it back with GetValue under the same constant key. Because GetValue throws on a missing key, both sides must use one shared constant.

ToString follows the handler exception's layout. It prints the type and message first, then each failure framed as "--- Start of cleanup failure i of n ---" and the matching end line. Building a string with a variable number of blocks needs a StringBuilder, so System.Text becomes a new import. A null Failures array counts as zero entries, so ToString never dereferences null. A null Message prints as an empty string, as the existing ToString does.

One behaviour changes on purpose. Previously, a throwing handler's own exception escaped the event directly. Now the event raises the new wrapper after all handlers have run, with the original available as InnerException and in the failures array. When nothing throws, no exception is raised, as before. I will not rethrow a lone failure unwrapped. A uniform type is easier to recognise in shutdown diagnostics, and rethrowing the same object would reset its stack trace.

Going back to the example: with A, B and C registered and B throwing, the current code runs C and B, never runs A, and lets B's exception escape. If ProcessExit fires after DomainUnload, it runs C, then B again, and throws again. Under the new code the first event runs C, B and A, then throws the wrapper with Failures of length 1 and InnerException equal to B's exception. The second event finds an empty stack and returns quietly. With no failures and handlers A and B, the first event runs B then A and raises nothing, and the second event does nothing.

Several comments become false and must be mended. The file header has to say there are now three exception types and that handlers are popped and run once. The class summary has to speak of popping rather than enumerating. The constructor summary must no longer say the stack is never cleared. The loop comment about AddHandler making the enumerator throw has to describe the new same-thread behaviour, while keeping the point that other threads wait for the lock.

A test should pin down several things. It should check that each handler runs exactly once when the unload method is invoked twice, and that the order stays reverse registration. A throwing middle handler must not stop the older ones, and the raised exception must carry every failure in run order with the first as InnerException. A handler registered from inside another handler should run in the same pass. The exception should also survive a serialization round trip with its failures intact.

@@ -1,10 +1,12 @@
 /*
- * Defines two serializable exception types and a single process-wide stack of cleanup callbacks.
+ * Defines three serializable exception types and a single process-wide stack of cleanup callbacks.
  * ModuleLoadExceptionHandlerException adds a nested exception to ModuleLoadException; it
  * round-trips that exception through serialization and prints it in ToString after the primary
  * one. ModuleUninitializer's static constructor creates a shared lock and the only instance, which
  * subscribes SingletonDomainUnload to DomainUnload and ProcessExit. AddHandler pushes delegates
- * under that lock, and the unload handler invokes them under the same lock.
+ * under that lock, and the unload handler pops and invokes them under the same lock, so each
+ * delegate runs once. A delegate that throws does not stop the others; once every delegate has
+ * run, all failures are reported together in a ModuleUninitializeException.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -109,17 +112,96 @@
         }
     }
 
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        public const string Failed = "One or more cleanup handlers of the C++ module threw an " +
+                                     "exception while the module was being uninitialized.\n";
+
+        private const string failuresKey = "Failures";
+
+        private Exception[] _Failures;
+
+        protected ModuleUninitializeException(
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+            // The key must match the one written in GetObjectData, since
+            // SerializationInfo.GetValue throws when a key is missing.
+            Failures = (Exception[])info.GetValue(
+                ModuleUninitializeException.failuresKey,
+                typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// The first failure becomes the InnerException, so code that only inspects
+        /// InnerException still sees the earliest one.
+        /// </summary>
+        public ModuleUninitializeException(
+            String message,
+            Exception[] failures)
+            : base(message, failures != null && failures.Length > 0 ? failures[0] : null)
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Failures in the order the handlers ran, which is reverse order of registration.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get { return _Failures; }
+            set { _Failures = value; }
+        }
+
+        public override string ToString()
+        {
+            // A missing array counts as no failures, so only the header is printed.
+            int count = Failures != null ? Failures.Length : 0;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(
+                "\n{0}: {1}\n",
+                GetType(),
+                Message != null ? Message : String.Empty);
+            for (int index = 0; index < count; index++)
+            {
+                builder.AppendFormat(
+                    "--- Start of cleanup failure {0} of {1} ---\n" +
+                    "{2}\n" +
+                    "--- End of cleanup failure {0} of {1} ---\n",
+                    index + 1,
+                    count,
+                    Failures[index] != null ? Failures[index].ToString() : String.Empty);
+            }
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(
+                ModuleUninitializeException.failuresKey,
+                Failures,
+                typeof(Exception[]));
+        }
+    }
+
     /// <summary>
-    /// Enumerating a Stack starts at the most recent push, so handlers run in reverse order of
-    /// registration.
+    /// Popping a Stack returns the most recent push first, so handlers run in reverse order of
+    /// registration, and each handler leaves the stack before it runs.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// One delegate serves both events, and SingletonDomainUnload does not clear the stack, so
-        /// each of these events that fires runs every registered handler.
+        /// One delegate serves both events. SingletonDomainUnload pops every handler before running
+        /// it, so the first of these events to fire runs every registered handler, and a later one
+        /// runs only handlers registered since.
         /// </summary>
         [SecuritySafeCritical]
         private ModuleUninitializer()
@@ -162,6 +244,7 @@
             object source,
             EventArgs arguments)
         {
+            ArrayList failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -171,20 +254,38 @@
                     ModuleUninitializer._lock,
                     ref lockTaken);
                 // Holding the lock makes AddHandler calls from other threads wait until every
-                // handler has run. A handler must not call AddHandler itself, because pushing onto
-                // the stack during this loop makes the enumerator throw.
-                foreach (EventHandler eventHandler in
-                    this)
+                // handler has run. A handler may call AddHandler itself: the lock is reentrant on
+                // the same thread, and the new handler lands on top of the stack, so it runs next.
+                while (base.Count > 0)
                 {
-                    eventHandler(
-                        source,
-                        arguments);
+                    EventHandler eventHandler = (EventHandler)base.Pop();
+                    try
+                    {
+                        eventHandler(
+                            source,
+                            arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so that one failing handler cannot skip the rest.
+                        if (failures == null)
+                            failures = new ArrayList();
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
             {
                 if (lockTaken)
                     System.Threading.Monitor.Exit(ModuleUninitializer._lock);
+            }
+
+            // Thrown only after the lock is released, so waiting AddHandler calls can proceed.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(
+                    ModuleUninitializeException.Failed,
+                    (Exception[])failures.ToArray(typeof(Exception)));
             }
         }
         [SecurityCritical]
